The two feedback-sending tests state the same facts several times. The names and texts of the log files are written out once when the folder is filled and again in the expected upload, the feedback route is spelled three times, both tests repeat the same steps to send, and the twenty-second waiting limit appears in two different forms. Changing one copy and missing another gives a confusing failure. Each of these facts should be stated in one place, with every existing check, file, text and waiting time kept exactly as it is now.

The tests themselves are sound, but the scenario they describe is scattered. The constructor writes four files, each with its own WriteAllText call and its own name and text. The success test then builds a dictionary that repeats two of those names and texts literally. The link between the two is only that the strings happen to match, and the reason the other two files are absent sits in a comment beside the assertion, far from where they are created.

The route has the same weakness. Both tests register a reply under "POST /webservice/apps/feedback", and the success test uses the same string again to fetch the recorded request. If the registration and the lookup ever drift apart, the lookup asks for something the view model never posted, and the failure points at the server rather than at a mistyped string. One constant, FeedbackRoute, removes that possibility.

The sending steps are duplicated as well: both tests set Parameter to true and then await SendCommand.ExecuteAsync(null). Neither says what the true means, although the success test's name suggests that it selects the administration as recipient. A small method called SendToTheAdministration gives the pair a name and one place for that explanation.

The least obvious repetition is the time limit. The success test passes TimeSpan.FromSeconds(20) to WaitAsync, while the failure test counts up to 200 delays of 100 ms. These are the same twenty seconds, but a reader has to multiply to see it, and someone raising one limit for a slow machine would easily overlook the other. I want a single value, patience, behind both.

For the files I choose a table of tuples holding name, content and a Picked flag, in the order in which the constructor writes them today. The constructor loops over it, and the expected upload is the rows with Picked set, turned into a dictionary. Adding another file to the scenario then means adding one row, and that row has to say whether the file belongs in the upload.

An alternative is two dictionaries, one for the files that are sent and one for those left out. That would also remove the repeated strings, but it needs two passes to fill the folder and changes the order of creation, because the program log is written after tenant 2's log at present. I doubt that the order matters, yet a refactor has no reason to disturb it. The single table keeps it and shows all four files side by side.

There is a fair worry that an expectation derived from the same table as the input proves less. It does not here, because Picked is set by hand for each row and is not worked out from the file name. If I computed it from a prefix or an extension, I would be copying the selection rule under test into the test. As a plain true or false it remains an independent statement of what should be uploaded.

Taking the values through, the present expectation is tenant_001_20261213.log with "Mandant eins" and winrich_20261213.log with "Programm". In the table those two rows are true, while tenant_002_20261213.log and notizen.txt are false. Filtering and converting gives a Dictionary<string, string> with exactly the same two entries, so Assert.Equal compares the same types and the same contents as before. An upload that wrongly included "Mandant zwei" would still fail, and so would one that lost the program log.

The polling loop needs care at its boundary. Today i runs from 0 to 199, so there are at most 200 delays. In the new form waited starts at zero, grows by 100 ms per round and continues while it is less than patience. After 200 rounds it equals twenty seconds, the strict comparison fails and the loop ends, again with at most 200 delays. TimeSpan adds whole ticks, so no rounding error can sneak in an extra round.

A shorter case agrees too. If the message box comes up about 250 ms after polling begins, the present loop finds the list empty at its first three looks, delays three times and stops at the fourth. The new loop looks and pauses in the same rhythm and stops at the same point. If a message is already there when polling starts, neither version delays at all.

I keep the two kinds of waiting distinct. The success test awaits the WentBack task, and WaitAsync throws a TimeoutException when the limit passes. The failure test simply stops polling and lets the assertion on shown report an empty list, which is the more useful message there. Forcing both through one helper would change how one of them fails, so only the limit is shared. The loop moves into WaitForAMessageBox, whose comment says that it does not throw.

SendToTheAdministration deliberately contains no waiting. The present comment already warns that the post and the return may finish after ExecuteAsync has returned, and that remains true. The two tests also look for different signs of the end, so each keeps its own wait directly after sending. The replies stay in the tests as well, since an empty success object and a 500 with a failure body are precisely what sets the two cases apart.

Some comments have to move with the code. The constructor's remark about the kinds of files and the assertion's remark about why two are excluded both belong on the table. The comment about 200 waits of 100 ms no longer describes a counter and gives way to the one on the polling method. The overview at the top should mention the table and the common limit, so that a newcomer knows where to look first.

No new test case is needed, because nothing about the view model is meant to change. What must remain pinned is what is pinned now: the posted email and user name, the exact set of uploaded names and decoded texts, the success key, the failure key, and the check after a failed post that the screen stays open. The helpers are private and the table is static and only read, so the two tests cannot affect each other through it.

@@ -4,7 +4,9 @@
  * serves as every data and log path and holds logs of tenants 1 and 2, a program log and a plain
  * text file, with tenant 1 current. Navigation completes a task when the view model goes back,
  * which is how the success test knows the send has finished; the failure test waits for the first
- * message box instead. Messages come back as their keys, so assertions name keys.
+ * message box instead, and both stop waiting after the same time. The files in the folder, and
+ * whether each belongs in the upload, are listed once in the folder table. Messages come back as
+ * their keys, so assertions name keys.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -24,6 +26,29 @@
 
 public sealed class SendLogFilesTests : IDisposable
 {
+    private const string FeedbackRoute = "POST /webservice/apps/feedback";
+
+    /// <summary>
+    /// The longest either test waits for the view model to finish.
+    /// </summary>
+    private static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Everything the temporary folder holds, in the order it is written: logs named per tenant, a
+    /// program log and a file that is no log. Picked marks what belongs in the upload while tenant 1
+    /// is current. It is set by hand and not worked out from the name, so that the selection rule
+    /// under test is not repeated here.
+    /// </summary>
+    private static readonly (string Name, string Content, bool Picked)[] folder =
+    [
+        ("tenant_001_20261213.log", "Mandant eins", true),
+        // Tenant 2 is not current.
+        ("tenant_002_20261213.log", "Mandant zwei", false),
+        ("winrich_20261213.log", "Programm", true),
+        // Not a log.
+        ("notizen.txt", "kein Protokoll", false),
+    ];
+
     private readonly string logs = Directory.CreateTempSubdirectory("mainlogs").FullName;
     private readonly LoopbackServer server = new();
     private readonly Navigation navigation = new();
@@ -72,12 +97,7 @@
 
     public SendLogFilesTests()
     {
-        // Logs named per tenant, a program log and a file that is no log, so the test can see
-        // which ones get picked.
-        File.WriteAllText(Path.Combine(logs, "tenant_001_20261213.log"), "Mandant eins");
-        File.WriteAllText(Path.Combine(logs, "tenant_002_20261213.log"), "Mandant zwei");
-        File.WriteAllText(Path.Combine(logs, "winrich_20261213.log"), "Programm");
-        File.WriteAllText(Path.Combine(logs, "notizen.txt"), "kein Protokoll");
+        foreach (var file in folder) File.WriteAllText(Path.Combine(logs, file.Name), file.Content);
 
         var services = new ServiceCollection()
             .AddSingleton<ITenantProvider>(new Tenants())
@@ -102,39 +122,55 @@
         Directory.Delete(logs, true);
     }
 
+    /// <summary>
+    /// Sends the form with Parameter set to true, which addresses the administration. The post and
+    /// what the screen does next may finish after this has returned, so each test waits for its own
+    /// sign of the end.
+    /// </summary>
+    private async Task SendToTheAdministration()
+    {
+        viewModel.Parameter = true;
+        await viewModel.SendCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Returns once a message box has come up or patience has run out. It does not throw, so the
+    /// caller's assertion on shown reports a missing message.
+    /// </summary>
+    private async Task WaitForAMessageBox()
+    {
+        var pause = TimeSpan.FromMilliseconds(100);
+        for (var waited = TimeSpan.Zero; waited < patience && shown.Count == 0; waited += pause) await Task.Delay(pause);
+    }
+
     [Fact]
     public async Task SendingToTheAdministrationPacksTheCurrentTenantsAndTheProgramsLogsAndPostsThem()
     {
-        server.On("POST /webservice/apps/feedback", new { });
-        viewModel.Parameter = true;
+        server.On(FeedbackRoute, new { });
 
-        await viewModel.SendCommand.ExecuteAsync(null);
-        // The post and the return may finish after ExecuteAsync has returned; WaitAsync gives up
-        // with a TimeoutException after 20 seconds.
-        await navigation.WentBack.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await SendToTheAdministration();
+        // WaitAsync gives up with a TimeoutException once patience has run out.
+        await navigation.WentBack.Task.WaitAsync(patience);
 
-        var sent = server.Single("POST /webservice/apps/feedback").Json;
+        var sent = server.Single(FeedbackRoute).Json;
         Assert.Equal("anna@example.org", (string?)sent["Email"]);
         // UserNames carries the current tenant's login.
         Assert.Equal("anna", (string?)sent["UserNames"]);
         // logfiles is an array of name and Base64 content pairs; decoding the content as UTF-8
         // gives back the texts written in the constructor.
         var files = sent["logfiles"]!.ToDictionary(f => (string)f["name"]!, f => Encoding.UTF8.GetString(Convert.FromBase64String((string)f["content"]!)));
-        // Only tenant 1's log and the program log are sent: tenant 2 is not current and
-        // notizen.txt is not a log.
-        Assert.Equal(new Dictionary<string, string> { ["tenant_001_20261213.log"] = "Mandant eins", ["winrich_20261213.log"] = "Programm" }, files);
+        // Exactly the files marked as picked are sent, with their texts unchanged.
+        Assert.Equal(folder.Where(f => f.Picked).ToDictionary(f => f.Name, f => f.Content), files);
         Assert.Equal(["FeedbackSendenErfolg"], shown);
     }
 
     [Fact]
     public async Task AFailedPostKeepsTheScreenOpenAndSaysSo()
     {
-        server.On("POST /webservice/apps/feedback", _ => new Reply(500, "{\"success\":false,\"msg\":\"kaputt\"}"));
-        viewModel.Parameter = true;
+        server.On(FeedbackRoute, _ => new Reply(500, "{\"success\":false,\"msg\":\"kaputt\"}"));
 
-        await viewModel.SendCommand.ExecuteAsync(null);
-        // Up to 200 waits of 100 ms for the first message box.
-        for (int i = 0; i < 200 && shown.Count == 0; i++) await Task.Delay(100);
+        await SendToTheAdministration();
+        await WaitForAMessageBox();
 
         Assert.Equal(["FeedbackSendenFehlerAdministration"], shown);
         // The screen stays open because GoBack was never called.
